Wrong values for the enum-valued command-line parameters es_to_local_importmode, local_to_server_exchangemode and protocolfilenamemode are not reported consistently. Some escape as bare framework exceptions that do not say which parameter is wrong. Numbers that match no member are accepted and only cause trouble later.

Every unusable value for these three should abort construction with CommandlineArgumentValueException carrying the parameter name and raw value. That exception should also have a readable message mentioning both, whichever parameter raised it. Values that name real members, by name or number, must keep working, with today's letter-case rules and the ignored empty protocolfilenamemode.

The class has a dedicated exception for bad arguments, CommandlineArgumentValueException, with ParamName and ParamValue so that the user can be told what to correct. The main form formats its error box from exactly those two fields. The trouble is that the three enum parameters reach that exception only some of the time, so the same kind of typing mistake ends in different ways depending on the key.

The first gap is es_to_local_importmode and local_to_server_exchangemode. Both hand the raw text straight to Enum.Parse and cast the result. A misspelt name or an empty value raises ArgumentException, and the comment above the first call says so openly. That exception may quote the rejected text, but it does not know which command-line key the text came from. A handler that waits for CommandlineArgumentValueException never sees it.

The second gap is in protocolfilenamemode, which looks handled because its call sits in a try block. The catch covers only ArgumentException. Enum.Parse also accepts numeric text, and when the number does not fit the underlying type it raises OverflowException, which is not a kind of ArgumentException. The other two keys have the same hole, with no catch at all.

The third gap is quieter. Enum.Parse accepts any number that fits the type, whether or not a member has it. The wrong value is then stored as if it were fine. For the protocol mode the result surfaces in the default branch of the switch that builds the file name, as a plain Exception starting with "Unknown ProtocolFileNameMode: ". The exchange manager reads ProtocolFileNameByMode, so the failure appears well after the arguments have been accepted. For the two other modes I expect an unknown number to travel into the transfer code, which probably has no good answer for it either.

Take ProtocolFileNameMode=99999999999, assuming an ordinary int-based enum. Today Enum.Parse throws OverflowException, the catch does not match, and the caller gets an error without a parameter name. With the new code the caller gets CommandlineArgumentValueException with ParamName "ProtocolFileNameMode" and ParamValue "99999999999", and the overflow is kept as the inner exception. Take ProtocolFileNameMode=-5 as well, assuming no member has that number. Today it is stored without complaint. Afterwards it is refused at once with the same exception type and ParamValue "-5".

For the import key, es_to_local_importmode=Nonsense raises ArgumentException today. Afterwards it raises CommandlineArgumentValueException with ParamName "es_to_local_importmode" and ParamValue "Nonsense". An empty value for that key is an error today and stays one, only in the reportable form. I do not want to turn it into a silent default, because someone who writes the key presumably means to choose a mode.

I put the parsing in one private generic helper, ParseEnumValue, used by all three keys. Copying the try block into the two unguarded cases would be the smaller step, but each copy would need the second catch and the check for unnamed numbers, and three copies of such a rule drift apart easily. The helper takes the name to report, so protocolfilenamemode still reports its mixed-case spelling while the other two report the lower-case key.

Letter case needs care. The protocol mode ignores case today and the other two do not. Making them all lenient is tempting, but it would be a separate decision about what the command line accepts, so the helper takes an IgnoreCase argument and each key passes what it effectively uses now. The empty protocol mode also remains a no-op, because the IsNullOrEmpty test stays in the case itself and does not move into the helper.

The check for unnamed numbers has an obvious candidate in Enum.IsDefined, but I avoid it. It returns false for a combination of members in a flags enum, even when every part is legitimate. The three enums are defined elsewhere, and whether any of them is a flags enum still has to be checked, so I want a test that is right in both cases. The text of the parsed value gives that: a known member prints as its name, a valid flags combination prints as a list of names, and anything else prints as a number. Member names begin with a letter or an underscore and numbers do not, so looking at the first character settles it. Testing for a letter or underscore, and not for a digit or minus, also avoids depending on how a culture writes the negative sign.

The exception class needs work too. Its constructor passes nothing to the base, so Message is only the generic framework text, and its comment warns handlers to read the fields. That matters more once two further keys raise it: a general handler that shows Message today gets at least the rejected text from ArgumentException and would otherwise get less than before. So the exception now builds a message with the name and the value, or says that the value is missing when it is empty. The two-argument constructor stays and forwards to a new one that also takes an inner exception, so existing throw statements keep compiling.

One consequence is that every place which raises this exception gets the better message, not only the enum keys. The main form passes ParamName and ParamValue to its own format text, so its box keeps getting the same two values. I consider the wider effect desirable, since a readable message is useful for any bad argument. The message repeats only what ParamName and ParamValue already hold.

The other visible consequence is the changed exception type for the import and exchange modes. Code that catches ArgumentException around the construction would no longer match. I think such code is unlikely, because the dedicated exception is what the form handles, but a search for it is worth doing. Deriving the dedicated exception from ArgumentException would cover that case too, yet it could alter which catch block wins elsewhere, so I leave its base class alone.

Some comments have to follow. The file header says that bad values raise either the dedicated exception or the one from Enum.Parse, which stops being true. The remark beside the import mode describes the unwrapped call. The default branch in the file name switch stays as a safeguard, but its comment should say that the command line can no longer supply an unnamed number. I keep the throw there, because it still protects against an enum member that the switch does not know.

Tests should pin each kind of bad value for each key: an unknown name, a number too large for the type, and a number without a member, each checked for exception type, ParamName and ParamValue. An empty value should fail for the import and exchange modes and be ignored for the protocol mode. On the good side, a member name and its number must both give the same member, wrong letter case must still fail for the first two keys and still pass for the protocol mode. One more check should confirm that Message contains both the name and the value, and that InnerException holds the original error when parsing itself fails.

@@ -4,8 +4,8 @@
  * first entry for each exact key and then calls the ParamAdded hook. ExchangeParams builds its
  * tokens either from one raw string, protecting spaces inside quotes, or from an already split
  * array. Its ParamAdded override normalises the key and stores the value in the matching field,
- * which read-only properties expose. Bad values for some keys raise
- * CommandlineArgumentValueException or the exception from Enum.Parse, and that aborts
+ * which read-only properties expose. Bad values for some keys, among them all enum keys, raise
+ * CommandlineArgumentValueException with the parameter name and the raw value, and that aborts
  * construction.
  */
 using System;
@@ -25,16 +25,39 @@
 
         /// <summary>
         /// Holds the argument name as the throwing code spells it (lower case for most keys, but
-        /// ProtocolFileNameMode in mixed case) and the raw value. The base Exception gets no
-        /// message, so handlers must read these fields to report the problem.
+        /// ProtocolFileNameMode in mixed case) and the raw value. Message contains both as well,
+        /// for handlers that catch a general Exception and do not read these fields.
         /// </summary>
         public readonly string ParamName;
         public readonly string ParamValue;
 
         public CommandlineArgumentValueException(string ParamName, string ParamValue)
+            : this(ParamName, ParamValue, null)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the exception that rejected the value as InnerException. It may be null when the
+        /// value was refused without one.
+        /// </summary>
+        public CommandlineArgumentValueException(string ParamName, string ParamValue, Exception InnerException)
+            : base(FormatMessage(ParamName, ParamValue), InnerException)
         {
             this.ParamName = ParamName;
             this.ParamValue = ParamValue;
+        }
+
+
+        /// <summary>
+        /// Builds the text for Message. An empty value gets its own wording, because a message
+        /// ending with nothing after the colon would look cut off.
+        /// </summary>
+        private static string FormatMessage(string ParamName, string ParamValue)
+        {
+            if (string.IsNullOrEmpty(ParamValue))
+                return string.Format("Missing value of command-line parameter {0}.", ParamName);
+            else
+                return string.Format("Invalid value of command-line parameter {0}: {1}", ParamName, ParamValue);
         }
 
     }
@@ -603,8 +626,9 @@
                             }
                             break;
                         default:
-                            // Reached only for a value outside the named members, for instance an
-                            // integer cast to the enum.
+                            // The command line cannot supply a number without a named member,
+                            // because ParseEnumValue refuses it. This stays as a safeguard for a
+                            // member that the switch does not know.
                             throw new Exception("Unknown ProtocolFileNameMode: " + this.ProtocolFileNameMode.ToString());
                     }
 
@@ -755,11 +779,10 @@
                     _ES_TO_LOCAL_CustomTransformationSchemaType = Value;
                     break;
                 case "es_to_local_importmode":
-                    // This Enum.Parse is case-sensitive and not wrapped, so an unknown name or an
-                    // empty value throws ArgumentException directly, not
-                    // CommandlineArgumentValueException. Numeric text is accepted as an enum
-                    // value.
-                    _ES_TO_LOCAL_ImportMode = (EnumImportMode)Enum.Parse(typeof(EnumImportMode), Value);
+                    // Parsing is case-sensitive, and an unknown name or an empty value throws
+                    // CommandlineArgumentValueException. Numeric text is accepted when the number
+                    // belongs to a named member.
+                    _ES_TO_LOCAL_ImportMode = ParseEnumValue<EnumImportMode>("es_to_local_importmode", Value, false);
                     break;
                 case "es_to_local_insertdisabled":
                     _ES_TO_LOCAL_InsertDisabled = ParseBoolValue(Value, true);
@@ -773,7 +796,7 @@
                     break;
                 case "local_to_server_exchangemode":
                     // Same parsing rules as es_to_local_importmode.
-                    _LOCAL_TO_SERVER_ExchangeMode = (EnumExchangeMode)Enum.Parse(typeof(EnumExchangeMode), Value);
+                    _LOCAL_TO_SERVER_ExchangeMode = ParseEnumValue<EnumExchangeMode>("local_to_server_exchangemode", Value, false);
                     break;
                 case "local_to_server_exchangetype":
                     _LOCAL_TO_SERVER_ExchangeType = Value;
@@ -854,21 +877,10 @@
                     this._ProtocolFileName = Value;
                     break;
                 case "protocolfilenamemode":
+                    // Parsing is case-insensitive here, unlike the other enum keys, and an empty
+                    // value leaves the mode unchanged. The reported name keeps its mixed case.
                     if (!string.IsNullOrEmpty(Value))
-                    {
-                        try
-                        {
-                            // Parsing is case-insensitive here, unlike the other enum keys, and an
-                            // empty value leaves the mode unchanged.
-                            this._ProtocolFileNameMode = (ProtocolFileNameModeEnum)Enum.Parse(typeof(ProtocolFileNameModeEnum), Value, true);
-                        }
-                        catch (ArgumentException)
-                        {
-                            // Only ArgumentException is translated, and the reported name keeps
-                            // its mixed case.
-                            throw new CommandlineArgumentValueException("ProtocolFileNameMode", Value);
-                        }
-                    }
+                        this._ProtocolFileNameMode = ParseEnumValue<ProtocolFileNameModeEnum>("ProtocolFileNameMode", Value, true);
                     break;
                 case "suppresserrormessages":
                     this._SuppressErrorMessages = ParseBoolValue(Value, true);
@@ -915,6 +927,43 @@
         }
 
 
+        /// <summary>
+        /// Parses the text of an enum parameter and reports every value that cannot be used as
+        /// CommandlineArgumentValueException.
+        /// </summary>
+        /// <param name="ParamName">Name of the parameter to report when the value is wrong.</param>
+        /// <param name="ValueStr">Text of the value, either a member name or its number.</param>
+        /// <param name="IgnoreCase">True if the letter case of a member name does not matter.</param>
+        /// <returns>The parsed member, or a combination of members for a flags enum.</returns>
+        private static T ParseEnumValue<T>(string ParamName, string ValueStr, bool IgnoreCase) where T : struct
+        {
+            object parsed;
+            try
+            {
+                parsed = Enum.Parse(typeof(T), ValueStr, IgnoreCase);
+            }
+            catch (ArgumentException ex)
+            {
+                // Unknown name, or an empty or blank value.
+                throw new CommandlineArgumentValueException(ParamName, ValueStr, ex);
+            }
+            catch (OverflowException ex)
+            {
+                // A number that does not fit the underlying type of the enum.
+                throw new CommandlineArgumentValueException(ParamName, ValueStr, ex);
+            }
+
+            // Enum.Parse accepts any number that fits, even one without a member. Such a value
+            // prints as a number, while a member or a valid combination of flags prints as names.
+            // Enum.IsDefined is not used, because it refuses combinations of flags.
+            string name = parsed.ToString();
+            if (!char.IsLetter(name[0]) && name[0] != '_')
+                throw new CommandlineArgumentValueException(ParamName, ValueStr);
+
+            return (T)parsed;
+        }
+
+
 
         /// <summary>
         /// Jsou to zadané parametry.
